On desktop the icon strip can only be moved by holding a mouse button on it and dragging. Turning the mouse wheel over it does nothing, which is awkward for players with a long row of icons. Please add wheel scrolling to the mouse handling in all four movement handlers. The distance per wheel step should be adjustable on the component, with the feature off until someone sets it. The wheel should act only while the pointer is over the strip, never push the strip past its resting limits, and stay idle during a drag or while a popup is open.

The mouse side of each movement handler knows one gesture. When nowTouchBegain is set and mmc.PopupOpen is false, the strip's x becomes Input.mousePosition.x minus CJOMLMDHDKH.x, and speedOfBar is derived from the change against MIFFCKBIBFD. Nothing at these points reads the wheel, so a player who turns it sees no reaction. The need is a second source of movement that fits in with the drag and with the coasting that follows it.

The first choice is whether a wheel step changes speed or position. Adding to speedOfBar looks cheap, because the strip already coasts on that value, but the distance covered would then depend on the decay factor and probably on frame rate too. A designer who sets a distance expects that distance. So I move x directly, by the wheel delta times WheelScrollStep, and set speedOfBar to zero so that no leftover glide is added to the step. The cost is that a wheel step is a jump and not a glide, which I accept for a small option.

WheelScrollStep is a public float on the component, beginning at 0, and 0 means off. Components already saved in scenes or prefabs have no stored value for it, so they take that initial value and behave as they do today. The menu scene gets its holder through mmc.mpScrollHolder, and that keeps working without any change there. A negative value reverses the direction, which costs nothing and suits people who prefer the opposite feel.

The shared work goes in one method, ApplyWheelStep, which the four mouse blocks call just before they test nowTouchBegain. Repeating the arithmetic four times would invite the copies to drift apart. The only thing that differs per call is the ray length: 1258, 858, 1921+12 and 99+1717. Each is meant to equal the reach of the press test in the same block, so the wheel responds in the same area where a drag could start. That match is worth checking once more in review.

The pointer test is a raycast from UICam with uiLayer, and the hit object must be scroll itself. Without it, a wheel turn anywhere on the screen would move the strip, which is wrong if another scrolling element is in view. The raycast comes after the cheap checks, so with the option off, or on a frame without wheel movement, the method returns before it touches physics.

A drag keeps priority. If nowTouchBegain is true the method returns, because the drag places x from the cursor and would overwrite the step anyway. If mmc.PopupOpen is true it also returns, in line with the drag condition, which a popup suspends as well. One consequence is that a grab still held while a popup is open ignores the wheel for both reasons, and that seems right to me.

For the limits I use leftsideAdj on the right and -lenghtOfBar+nGuiScreenWidth-widthIcon on the left. Take a bar of 1220, a width of 820, an icon width of 100 and leftsideAdj at -20, so the left limit is -500. With a step of 60 and the strip resting at -20, one step down leaves x at -20 under the present lines and gives -80 under the new ones. From -470 the same step would reach -530, and the clamp holds it at -500. A step up from -20 stays at -20.

A short bar needs care. With a bar of 380 and the other values the same, the left limit becomes 340, which lies to the right of -20. Clamping between crossed limits would give a meaningless position, so the method does nothing when the left limit is not below leftsideAdj.

MIFFCKBIBFD matters too. The first drag frame measures speed against it, so if it kept the old x after wheel movement, a short click could fling the strip. Suppose three steps take x from -20 to -200 and the next drag frame lasts 0.02 seconds with a multiplier of 1: a stale -20 yields a speed of -9000 even if the cursor is still. Storing the new x in ApplyWheelStep makes that first speed 0. The comment that calls this value the last dragged x has to mention the wheel as well.

Tests should pin down that a step of 0 leaves x and speedOfBar alone, that one wheel step moves by exactly the configured distance, that both limits hold, and that a drag, an open popup or a pointer off the strip blocks the wheel. A click straight after wheel movement should leave the strip still. The wheel delta holds for a whole frame, so two handlers running in one frame would apply it twice; probably only one runs per frame, but that still has to be checked.

@@ -12,6 +12,47 @@
 using UnityEngine;
 using System.Collections.Generic;
 public partial class MPScrollHolder : MonoBehaviour {
+	/// <summary>
+	/// Distance, in local units of the strip, that one step of the mouse wheel moves it; 0 turns
+	/// wheel scrolling off. With a positive value wheel up moves the strip right and wheel down
+	/// moves it left; a negative value reverses that.
+	/// </summary>
+	public float WheelScrollStep = 0f;
+
+	/// <summary>
+	/// Moves the strip by this frame's wheel movement, kept inside the resting limits. The mouse
+	/// blocks of the Move* methods call it while needOfScroll is true; rayLength is the reach the
+	/// calling block uses for its own press test.
+	/// </summary>
+	void ApplyWheelStep(float rayLength){
+		float wheelDelta = Input.mouseScrollDelta.y;
+		if (WheelScrollStep == 0f || wheelDelta == 0f) {
+			return;
+		}
+		// A drag in progress keeps control of the strip, and an open popup blocks the wheel just
+		// as it blocks dragging.
+		if (nowTouchBegain || mmc.PopupOpen) {
+			return;
+		}
+		// On a short strip the left limit can lie at or beyond the right one; there is no room to
+		// scroll then.
+		float leftLimit = -lenghtOfBar+nGuiScreenWidth-widthIcon;
+		if (leftLimit >= leftsideAdj) {
+			return;
+		}
+		RaycastHit hit;
+		if (!Physics.Raycast (UICam.ScreenPointToRay (Input.mousePosition), out hit, rayLength, uiLayer.value) || hit.collider.gameObject != scroll) {
+			return;
+		}
+		Vector3 stripPosition = scroll.transform.localPosition;
+		stripPosition.x = Mathf.Clamp (stripPosition.x + wheelDelta*WheelScrollStep, leftLimit, leftsideAdj);
+		scroll.transform.localPosition = stripPosition;
+		// The step replaces any coasting, and the previous x follows it so that the next drag does
+		// not start with a false velocity.
+		speedOfBar = 0f;
+		MIFFCKBIBFD = stripPosition.x;
+	}
+
 	/// <summary>
 	/// Per-frame drag handler with two independent platform blocks: the desktop and editor block
 	/// reads the right mouse button (1), and the Android and iPhone block reads touches. Both move
@@ -46,6 +87,10 @@
 				}
 
 
+				// The wheel is applied before the drag and coast step, which then writes the usual
+				// y and z in the same frame.
+				ApplyWheelStep (1258);
+
 				// While mmc.PopupOpen is true, dragging is suspended and the strip coasts or snaps
 				// as if it had been released.
 				if (nowTouchBegain && !mmc.PopupOpen) {
@@ -55,8 +100,8 @@
 					// multiplier of 1 gives 500 units per second, which the else branch uses for
 					// coasting after release.
 					speedOfBar = ((scroll.transform.localPosition.x - MIFFCKBIBFD)/Time.deltaTime)*SpeedMultiplyer;
-					// MIFFCKBIBFD holds the last dragged x for the next frame's velocity; it is
-					// not updated while the strip coasts.
+					// MIFFCKBIBFD holds the last x set by a drag or a wheel step, for the next
+					// frame's velocity; it is not updated while the strip coasts.
 					MIFFCKBIBFD = scroll.transform.localPosition.x;
 				} else {
 					// Beyond the right limit leftsideAdj the strip is snapped back; Vector3.Lerp
@@ -388,6 +433,8 @@
 				}
 
 
+				ApplyWheelStep (858);
+
 				if (nowTouchBegain && !mmc.PopupOpen) {
 					scroll.transform.localPosition = new Vector3 (Input.mousePosition.x - CJOMLMDHDKH.x,1418,174);
 					speedOfBar = ((scroll.transform.localPosition.x - MIFFCKBIBFD)/Time.deltaTime)*SpeedMultiplyer;
@@ -491,6 +538,8 @@
 				}
 
 
+				ApplyWheelStep (1921+12);
+
 				if (nowTouchBegain && !mmc.PopupOpen) {
 					scroll.transform.localPosition = new Vector3 (Input.mousePosition.x - CJOMLMDHDKH.x,4+145,1772-13);
 					speedOfBar = ((scroll.transform.localPosition.x - MIFFCKBIBFD)/Time.deltaTime)*SpeedMultiplyer;
@@ -586,6 +635,8 @@
 					nowTouchBegain = false;
 				}
 
+
+				ApplyWheelStep (99+1717);
 
 				// The strip follows the cursor only while no popup is open; the velocity is
 				// measured in the same way as in the other copies.
